The promo timer in the lobby bottom bar does not cope with the panel being hidden. If the promo panel's game object is inactive when a promo timer is requested, which can happen while the bar is closed, Unity refuses to start the coroutine, logs an error, and no timer ever runs. Likewise, if the panel is deactivated while a timer is running, Unity stops it and it never comes back when the panel is shown again. The timer for the current promo should start or resume whenever the panel becomes active. Clearing the promo should still stop it.

Right now `StartPromoTimer` calls `StopAllCoroutines()`. Then, if the promo is not null, it calls `StartCoroutine(PromoTimerCor(promo))`. The coroutine sets `showTimer` to false, so it skips formatting the counter, waiting 0.8 seconds and starting a fresh copy of itself. The method keeps no record of which promo it was asked to time. Once the call returns, the only trace of the promo is inside the running coroutine.

That is fragile because of how Unity handles coroutines and active state. `StartCoroutine` on a MonoBehaviour whose game object is inactive in the hierarchy does not queue anything. It logs an error saying the coroutine could not be started because the object is inactive, and it returns. Deactivating a game object also silently kills every coroutine running on its behaviours. The promo strip is part of a bar that opens and closes and is tweened in and out, and `PromoWindow` configures the strip and then calls `lbPromo.StartPromoTimer(promo)`. So both cases are reachable. The setup may happen while the panel is inactive, and a panel that is shown, hidden and shown again loses its timer on the hide.

Example one is a panel that is inactive when `StartPromoTimer(promo)` is called. With the present lines, `StopAllCoroutines()` does nothing and `StartCoroutine` logs the error. When the panel is later activated, nothing restarts the timer, so the counter keeps whatever text it had. With the new lines, the promo is stored and the method returns quietly before `StartCoroutine`. When the panel becomes active, `OnEnable` sees the stored promo and starts `PromoTimerCor` for it.

Example two is a panel that is active with a timer running, then hidden, then shown again. Today the coroutine dies on the hide and the counter freezes for good after the show. With the change, `OnEnable` runs on the show, stops anything left over and starts the timer again for the stored promo.

The fix needs the component to remember the promo. I add a private `Promo _timerPromo` field next to the button lockout. `StartPromoTimer` always assigns it, including when the argument is null, so that clearing the promo also clears any pending start. After that it returns early if the promo is null or if `gameObject.activeInHierarchy` is false. Otherwise it starts the coroutine exactly as before. The existing comment about stopping every coroutine and a null promo stopping the timer stays true. I extend it to say that null also forgets the waiting promo, and I add a short comment explaining why an inactive panel defers.

I considered only skipping the `StartCoroutine` call when the object is inactive. That removes the error log, but the timer still never starts, which is the real gap. Another option is to have `PromoWindow` or the unified bar call `StartPromoTimer` again after opening. That spreads knowledge of the coroutine lifetime across callers that have no reason to know it, and every future caller would need the same care. Unity already gives this component an exact signal for becoming usable, namely `OnEnable`, so the panel should look after itself.

`OnEnable` runs when the behaviour is enabled and its object is active in the hierarchy. Those are exactly the conditions under which `StartCoroutine` succeeds, so it is the right place to resume. It calls `StopAllCoroutines()` before starting, to keep the one-timer guarantee. That covers the case where the object was active but the behaviour was disabled: disabling a behaviour does not stop its coroutines, so the old one would still be alive when the behaviour is enabled again. `OnEnable` also runs once after `Awake` at startup. At that point `_timerPromo` is still null and nothing happens, so startup behaviour is unchanged. I declare it as a plain private `void OnEnable()`, like the message methods already in the class. The base `LobbyBottomBarComponent` exposes `Awake` as virtual but probably does not hook `OnEnable`. That still has to be checked, because a base `OnEnable` would need an `override` and a call to `base.OnEnable()` instead.

Nothing outside the timer changes. The signature of `StartPromoTimer` stays the same. The existing call from `PromoWindow` works unchanged and now behaves correctly whatever the panel's active state. The self-restart inside `PromoTimerCor` needs no guard: it only runs while the coroutine itself is alive, which means the object is active. `SetPromoButtonOffset`, the click handlers and the `Awake` positioning are untouched.

A play-mode test should pin down four cases. Calling `StartPromoTimer` with a non-null promo on an inactive panel must log no coroutine error, and activating the panel must then leave exactly one timer running. Deactivating and reactivating an active panel must resume the timer. Calling `StartPromoTimer(null)` while the panel is inactive, and then activating it, must start nothing. Calling `StartPromoTimer` twice with different promos must leave the timer running for the second promo only, both when the panel is active and when the calls are made while it is inactive.

@@ -24,6 +24,9 @@
     public tk2dTextMesh _promoCounter;
 
     float _promoBuyButtonLockout = 0f;
+    // The promo whose timer should be running, kept so the timer can be (re)started whenever
+    // this panel becomes active again.
+    Promo _timerPromo;
 
     protected override void Awake()
     {
@@ -31,6 +34,18 @@
         // Fixes the panel's starting position at x 0, y 116, overriding whatever the prefab held.
         _rp._position = _rp._position.SetY(116f);
         _rp._position = _rp._position.SetX(0);
+    }
+
+    void OnEnable()
+    {
+        // Unity cannot start coroutines on an inactive object and stops them when the object is
+        // deactivated, so the timer of the current promo is (re)started each time the panel
+        // becomes active.
+        if(_timerPromo != null)
+        {
+            StopAllCoroutines();
+            StartCoroutine(PromoTimerCor(_timerPromo));
+        }
     }
 
     void SaleButtonClicked()
@@ -51,12 +66,15 @@
     public void StartPromoTimer(Promo promo)
     {
         // Stopping every coroutine on this component first means at most one timer coroutine runs,
-        // and a null promo simply stops it.
+        // and a null promo simply stops it and forgets any promo waiting for the panel to show.
         StopAllCoroutines();
-        if(promo != null)
-        {
-            StartCoroutine(PromoTimerCor(promo));
-        }
+        _timerPromo = promo;
+        if(promo == null) return;
+
+        // While the panel is inactive StartCoroutine would only log an error; the promo is kept
+        // and OnEnable starts its timer once the panel is shown.
+        if(!gameObject.activeInHierarchy) return;
+        StartCoroutine(PromoTimerCor(promo));
     }
 
     IEnumerator PromoTimerCor(Promo promo)
